Event entries can only be read while the event is running. Outside the window the caller gets null, and that null looks the same whether the event starts in ten minutes, ended yesterday or was never in the system data. Screens therefore cannot announce a coming event, show a countdown, or know when to refresh.

Callers should be able to tell those cases apart, see an event's start and stop, list upcoming and running events, read an upcoming event's content, and learn how long until the next event starts or stops. Reading a running event must work as it does today.

GetEventData is the only method here that looks at an event's window, and it folds everything into a single null. Its one condition covers a missing entry, a clock before starttime and a clock at or past stoptime, and all three leave through the same return. The document already holds the dates, the method has just parsed them, and then it throws the answer away.

That is enough for code that only asks whether an event is live. It is not enough for a banner that says an event is coming, a countdown, or a menu that wants to redraw when something opens. Such code would have to fetch the raw entry through Get with the "events" key and repeat the date parsing, the UTC+9 clock and the boundary rules on its own. Two copies of those rules would sooner or later disagree about the exact second an event opens.

So I want the window to become a thing in its own right: a small class holding the event id, the start and the stop, which can say what state it is in at a given moment. GetEventData then asks that class instead of comparing dates itself, and every new question is answered from the same comparison. The states are upcoming, running, ended and unknown, where unknown means there is no entry for that id.

The running rule has to stay exactly what it is. Today the entry is returned when the clock is not below the start and is below the stop, so the start is included and the stop excluded. In the new rule an event is ended when the clock is at or past the stop, or when the stop is not later than the start; otherwise it is upcoming below the start and running from it. The extra stop-versus-start test cannot take away a running moment, because a clock that is at or past the start and below the stop only exists when the stop is later than the start.

That extra test matters for bad schedules. The comment beside the present condition says a stop time that fails to parse becomes DateTime.MinValue and the event counts as ended. If I checked the start first, an event with a start next week and an unreadable stop would be announced as upcoming and then never open. The same goes for a stop typed earlier than its start. Both should read as ended from the beginning, and neither should contribute a moment to wait for.

Take an entry whose start parses to 25 October 10:00 and whose stop parses to 1 November 10:00, with the server clock at 00:30 UTC on 25 October. TargetTimeJst gives 09:30, which is below the start, so GetEventData returns null today, just as it would for a misspelled id. Under the new rules GetEventData still returns null, but the status is Upcoming, the event is in the upcoming list, its content can be read as a preview, and if it is the only event the time to the next change is thirty minutes.

Move the same clock to 01:00 UTC and the UTC+9 time is 10:00 exactly. The present condition lets that through, because 10:00 is not below 10:00, and the new status is Running, so the entry is returned in both cases. At 10:00 on 1 November the present condition returns null because the clock has reached the stop; the new status is Ended, the event leaves the running list, and it no longer has a next change.

Reading an upcoming event needs its own method rather than a looser GetEventData. Anything that treats a non-null result as permission to open the event would start too early if the existing method began answering before the start. A separate method that answers only for upcoming events keeps the meaning of the old one intact, and the caller has to say that it wants a preview.

The cache needs some care there. It holds one object per key, and the comment in Get notes that the key ignores the type, so a second read of the same key as a different type comes back null. A preview may well be read into a smaller class than the live event. If both used the "events." prefix, showing the preview first could make the live read return null after the start. I give previews their own prefix, so the two reads never meet in the cache.

Get and GetEventData both spell out the same look-up-or-deserialize step, and the preview would be a third copy. I move that step into one private method that takes the key and the token, with Get passing the top-level token. A missing key still yields null and that null is still stored, because the token is tested for null before ToObject. On a cache hit the token is now looked up and then ignored, which is only an index into the document.

For the lists I sort by the next change, so upcoming events come in order of start and running events in order of stop, soonest first. Each list takes the clock once and uses it for every event, so an event cannot be judged by two different times within one call. The time to the next change works the same way: it takes the smallest boundary still ahead over all events, and is null when nothing is scheduled. A screen can sleep for that long instead of polling. I leave the parsed windows uncached, as the present code does, since the conversion goes through ToLocalizedDateTime and I would have to check whether its result can vary during a session.

Malformed entries deserve a distinction. Asking for one event by id indexes the entry directly, as now, so an entry that is a bare value rather than an object still fails in the same way. A listing should not be brought down by one such entry when the caller did not ask about it, so it passes over anything under "events" that is not an object, and gives an empty result when "events" itself is missing or is not an object. One small difference remains in the single read: both dates are now converted before any comparison, where today the stop is left alone if the start is still ahead. For ordinary date strings, including unreadable ones, the result is the same.

Before the first successful fetch the document is empty, so every event reads as unknown, both lists are empty and there is no next change. The comment on the document field should say so, and the file header should describe the schedule questions alongside GetEventData. Nothing existing changes its name or signature, so code that reads sections such as OpenRanking or EnableCharacter through the instance is unaffected.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the stop, and the stop itself, each checked through both the status and GetEventData. Next come the schedules that can never run, with an unreadable stop and with a stop equal to the start, which must be ended even while the start lies ahead. I would also read an upcoming event as one type, move the clock past the start and read it as another, expecting a filled object both times. Last, a document with two upcoming events, a running one and a bare value under "events" should give correctly ordered lists and the nearest boundary.

@@ -3,7 +3,9 @@
  * GetSystemData replaces the document and empties the cache. Get and the section properties
  * deserialize a top-level key once and keep that result until the next fetch. GetEventData does
  * the same for entries under "events", but only inside each event's start and stop window, checked
- * against the server clock at UTC+9.
+ * against the server clock at UTC+9. The event schedule members use the same windows to tell
+ * upcoming, running and ended events apart, to find the next start or stop, and to read an
+ * upcoming event's entry ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         Success,
         Failed,
+    }
+
+    public enum EventStatus
+    {
+        // No entry with this id under "events".
+        Unknown,
+        Upcoming,
+        Running,
+        Ended,
     }
 
     public class MatchExpValue { public float dev; public int add; }
@@ -55,6 +66,31 @@
     public class BirthdayData { public bool replace; public int id; public int chara_id; public string comment1 = "", comment2 = ""; public List<string> reward = new List<string>(); }
     public class SpringBoneData { public bool parallelMode; public bool waitJob; }
     public class AssetLoaderData { public float exclusionWaitTime; }
+    /// <summary>
+    /// One event's window on the UTC+9 clock. The start is included and the stop is excluded.
+    /// </summary>
+    public class EventSchedule
+    {
+        public string eventId = "";
+        public DateTime start;
+        public DateTime stop;
+
+        public EventStatus StatusAt(DateTime now)
+        {
+            // A stop at or before the start leaves no moment to run in, so such an event is never
+            // announced as upcoming.
+            if (now >= stop || stop <= start) return EventStatus.Ended;
+            return now < start ? EventStatus.Upcoming : EventStatus.Running;
+        }
+
+        // The start or stop that is still ahead, or null once the event has ended.
+        public DateTime? NextChange(DateTime now)
+        {
+            var status = StatusAt(now);
+            if (status == EventStatus.Ended) return null;
+            return status == EventStatus.Upcoming ? start : stop;
+        }
+    }
 
     static SystemDataManager s_instance;
     /// <summary>
@@ -63,7 +99,8 @@
     public static SystemDataManager Instance => s_instance ?? (s_instance = new SystemDataManager());
 
     /// <summary>
-    /// Empty until the first successful fetch, so every section reads as null before then.
+    /// Empty until the first successful fetch, so every section reads as null and every event as
+    /// EventStatus.Unknown before then.
     /// </summary>
     JObject m_data = new JObject();
     /// <summary>
@@ -75,11 +112,24 @@
 
     public DateTimeOffset TargetTimeUtc => XrpcServer.Now;
     public DateTimeOffset TargetTimeJst => TargetTimeUtc.ToOffset(TimeSpan.FromHours(9));
+    // The clock that event start and stop times are compared with.
+    DateTime EventClock => TargetTimeJst.DateTime;
     /// <summary>
     /// Before the first successful fetch, m_lastUpdate is DateTimeOffset.MinValue, so this span is
     /// very large.
     /// </summary>
     public TimeSpan LsatUpdateSpan => TargetTimeUtc - m_lastUpdate;
+    /// <summary>
+    /// Time until any event starts or stops, or null when no start or stop is ahead.
+    /// </summary>
+    public TimeSpan? TimeUntilNextEventChange
+    {
+        get
+        {
+            var now = EventClock;
+            return EventSchedules().Select(s => s.NextChange(now)).Min() - now;
+        }
+    }
 
     // Fetches the system data from the server; every section is read again from the new data.
     public void GetSystemData(Action<Result> callback)
@@ -103,13 +153,16 @@
         }
     }
 
-    public T Get<T>(string key) where T : class
+    public T Get<T>(string key) where T : class => FromCache<T>(key, m_data[key]);
+
+    // Deserializes the token on the first read of the key and answers from the cache after that.
+    T FromCache<T>(string key, JToken token) where T : class
     {
         if (!m_cache.TryGetValue(key, out var value))
         {
             // The cache key ignores T, so reading the same key as a different type returns null
             // from the as-cast.
-            value = m_cache[key] = m_data[key]?.ToObject<T>();
+            value = m_cache[key] = token?.ToObject<T>();
         }
         return value as T;
     }
@@ -139,23 +192,54 @@
     public SystemShopItemData ShopItem => Get<SystemShopItemData>("shopItem");
     public List<SystemInformationData> Informations => Get<List<SystemInformationData>>("informations") ?? new List<SystemInformationData>();
     public List<LoginBonusSheet> LoginBonusSheets => Get<List<LoginBonusSheet>>("loginBonusSheets") ?? new List<LoginBonusSheet>();
+    // Both lists put the event with the nearest start or stop first.
+    public List<EventSchedule> UpcomingEvents => EventSchedulesIn(EventStatus.Upcoming);
+    public List<EventSchedule> RunningEvents => EventSchedulesIn(EventStatus.Running);
 
     // The event's entry under "events", or null when that event is not running at the server's clock.
     public T GetEventData<T>(string eventId) where T : class
     {
-        // Null when "events" or this event id is missing.
-        var entry = m_data["events"]?[eventId];
-        var now = TargetTimeJst.DateTime;
-        // The live window includes the start time and excludes the stop time; a stop time that
-        // fails to parse becomes DateTime.MinValue, so the event counts as ended.
-        if (entry == null || now < TimeConterter.ToLocalizedDateTime((string)entry["starttime"]) || now >= TimeConterter.ToLocalizedDateTime((string)entry["stoptime"])) return null;
-        // The prefix keeps event entries apart from top-level section keys in the shared cache,
-        // while the time window is still rechecked on every call.
-        var key = "events." + eventId;
-        if (!m_cache.TryGetValue(key, out var value))
-        {
-            value = m_cache[key] = entry.ToObject<T>();
-        }
-        return value as T;
+        // The window is rechecked on every call, even when the entry is already cached.
+        if (GetEventStatus(eventId) != EventStatus.Running) return null;
+        // The prefix keeps event entries apart from top-level section keys in the shared cache.
+        return FromCache<T>("events." + eventId, EventEntry(eventId));
+    }
+
+    // The entry of an event that has not started yet, or null in every other state.
+    public T GetUpcomingEventData<T>(string eventId) where T : class
+    {
+        if (GetEventStatus(eventId) != EventStatus.Upcoming) return null;
+        // A separate prefix lets the preview use another type than the running event does.
+        return FromCache<T>("upcomingEvents." + eventId, EventEntry(eventId));
+    }
+
+    // The event's window, or null when "events" or this event id is missing.
+    public EventSchedule GetEventSchedule(string eventId)
+    {
+        var entry = EventEntry(eventId);
+        return entry == null ? null : ReadSchedule(eventId, entry);
+    }
+
+    public EventStatus GetEventStatus(string eventId) => GetEventSchedule(eventId)?.StatusAt(EventClock) ?? EventStatus.Unknown;
+
+    JToken EventEntry(string eventId) => m_data["events"]?[eventId];
+
+    // A stop time that fails to parse becomes DateTime.MinValue, so the event counts as ended.
+    static EventSchedule ReadSchedule(string eventId, JToken entry) => new EventSchedule
+    {
+        eventId = eventId,
+        start = TimeConterter.ToLocalizedDateTime((string)entry["starttime"]),
+        stop = TimeConterter.ToLocalizedDateTime((string)entry["stoptime"]),
+    };
+
+    // Entries that are not objects have no window and are passed over.
+    IEnumerable<EventSchedule> EventSchedules() => m_data["events"] is JObject events
+        ? events.Properties().Where(p => p.Value is JObject).Select(p => ReadSchedule(p.Name, p.Value))
+        : Enumerable.Empty<EventSchedule>();
+
+    List<EventSchedule> EventSchedulesIn(EventStatus status)
+    {
+        var now = EventClock;
+        return EventSchedules().Where(s => s.StatusAt(now) == status).OrderBy(s => s.NextChange(now)).ToList();
     }
 }
